When moving a device between zones fails, or removing a device from a zone fails, the handler still remembers the zone the device was supposed to leave. The next add that succeeds can then treat that leftover zone as its own and take the newly added device out of it, although nobody asked for that. The zone model then no longer matches the network. A finished zone request, successful or not, must leave nothing behind that affects a later one. The results reported through the added and removed events must stay as they are.

Two different requests share `_zoneToRemoveFrom`. For a removal it names the zone the device is being taken out of. For an add it is the sign that the device is moving: when the add succeeds and the field is not null, `HandleAddToZoneResult` calls `RemoveNodeFromZone` with that zone and the device just added. So the field is both data and a flag, and a value left over from an earlier request reads exactly like a fresh instruction to move.

Values do get left over. `HandleRemoveFromZoneResult` clears `_zoneToRemoveFrom` and `_deviceToRemove` only inside its success branch, and its own comment says they stay set after a failure. The add side has the same gap: the field becomes null only within the success path, and `ResetAndRaiseDeviceAdded` resets the network, the device and the target zone but not the zone to leave. I know that the zone code also calls `ResetAndRaiseDeviceAdded(false)` directly, so an add can end there without its result handler clearing anything.

Take a removal of device D1 from zone A that the adapter rejects. Today the removed event carries false, and `_zoneToRemoveFrom` is still A. Then a plain add of D2 to zone B succeeds. If starting that add does not overwrite the field, the handler sees A, calls `RemoveNodeFromZone` for A and D2, and only then adds D2 to B. If D2 belongs to A, the model drops it from there without any such request. With the new behaviour the field is null once the rejected removal has been handled, so the add of D2 only touches B. Both events still carry the same values, false and then true.

A failed move shows the other half. D1 should go from A to B and the adapter answers with a failure. Now the added event reports false and A remains in the field, ready for the next successful add. Afterwards the event still reports false, but A is gone before the outcome is even examined. When the move succeeds instead, D1 still leaves A first and joins B second, so it never sits in both zones.

I take the values into locals and null the shared fields right after detaching, instead of only moving the assignments behind the branch. Moving them would cover the plain failure, but an exception from `RemoveNodeFromZone` would still leave the old zone behind. Taking the value up front ties it to the one result being handled. It also means the fields are empty before the event is raised, so a listener that starts the next zone request from inside the event does not have its new values wiped afterwards.

Resetting the field at the start of every add or remove would be the other option. That depends on every starting path remembering to do it, while the point where a request ends is here. For the same reason `ResetAndRaiseDeviceAdded` has to drop the zone to leave along with its other fields; otherwise an add that is given up before any adapter result would keep the fault alive. On the normal path that extra assignment is harmless, because the field is already null by then.

Two assumptions about the starting code still have to be checked. Nothing should rely on the removal fields surviving a failure, for example to repeat the request; a retry probably sets them again. An add should also not be abandoned while a removal is still waiting for its answer, since that would clear the zone the removal needs. The two requests already share `NetworkReset` and this field, so running them at the same time is probably not supported anyway.

Tests should raise `NetworkReset` on a fake adapter. One should fail a removal from A, then complete a plain add to B with a device that is also in A, and check that it is still in A. Another should do the same after a failed move. A third should complete a successful move and check that the device is only in the new zone, and a successful removal should still take the device out. Each should also pin the event result.

@@ -23,6 +23,12 @@
             // Detaching first makes this a one-shot handler, so a later NetworkReset cannot apply
             // the same add again.
             _adapter.NetworkReset -= HandleAddToZoneResult;
+            // The zone to leave belongs to this request only. It is taken out of the shared field
+            // whatever the outcome, so a failed move cannot make a later add remove its device
+            // from a zone it was never asked to leave.
+            var zoneToLeave = _zoneToRemoveFrom;
+            _zoneToRemoveFrom = null;
+
             var result = BoolConverter.IsSuccess(e.Result);
             if (!result)
             {
@@ -34,11 +40,8 @@
             {
                 // When the device is moving between zones, it leaves the old zone before it joins
                 // the new one, so it never sits in both.
-                if (_zoneToRemoveFrom != null)
-                {
-                    RemoveNodeFromZone(_zoneToRemoveFrom, _deviceToAddToZone);
-                    _zoneToRemoveFrom = null;
-                }
+                if (zoneToLeave != null)
+                    RemoveNodeFromZone(zoneToLeave, _deviceToAddToZone);
                 _zoneToAddDeviceTo.AddNode(_deviceToAddToZone);
             }
 
@@ -49,16 +52,19 @@
 
         private void HandleRemoveFromZoneResult(object sender, DeviceEventArgs e)
         {
-            // The pending removal fields are cleared only on success. After a failure they stay
-            // set until something else overwrites them.
             _adapter.NetworkReset -= HandleRemoveFromZoneResult;
+            // The removal is over whether it succeeded or not, so the pending fields are cleared
+            // in both cases. HandleAddToZoneResult reads a zone left in _zoneToRemoveFrom as a
+            // request to move the added device out of it.
+            var zoneToLeave = _zoneToRemoveFrom;
+            var deviceToRemove = _deviceToRemove;
+            _zoneToRemoveFrom = null;
+            _deviceToRemove = null;
+
+            // The zone model changes only when the adapter confirms the removal.
             var result = BoolConverter.IsSuccess(e.Result);
             if (result)
-            {
-                RemoveNodeFromZone(_zoneToRemoveFrom, _deviceToRemove);
-                _zoneToRemoveFrom = null;
-                _deviceToRemove = null;
-            }
+                RemoveNodeFromZone(zoneToLeave, deviceToRemove);
             RaiseDeviceRemovedFromGroup(result);
         }
 
@@ -77,6 +83,9 @@
 
         private void ResetAndRaiseDeviceAdded(bool result)
         {
+            // An add can also end here without a result from the adapter, so the zone to leave is
+            // dropped together with the other fields of the request.
+            _zoneToRemoveFrom = null;
             _networkToAddZoneTo = null;
             _deviceToAddToZone = null;
             _zoneToAddDeviceTo = null;
